When a received attribute write payload is shorter than six bytes, every setting reads as zero, even those whose bytes did arrive. A five-byte payload, for example, loses its write control, enrolment group and both randomize minutes just because the device class is cut off, so the program shows values that contradict the data received. Settings that are completely present in a short payload should be reported with their real values, and those that are missing or incomplete should read as zero. Payloads of six bytes or more must decode exactly as they do now.

The parse method opens with a single length check against PAYLOAD_LENGTH, which is six. If the payload is shorter, the branch taken is empty and nothing is read; all the decoding sits in the else branch. The comment in the byte-array constructor says the same thing: a short payload leaves every property at zero. The cause of the problem is therefore that one test for the whole frame decides over five fields that are independent of each other and that sit at fixed places from the front.

Take a payload of 0x01, 0x02, 0x05, 0x0A, 0x34. Its length is five, so today the empty branch runs and the object reports 0 for all five settings. The first four bytes are perfectly good, and only the device class lacks its high byte. With a check per field, the same input gives WriteControl 1, UtilityEnrolmentGroup 2, StartRandomizeMinutes 5 and StopRandomizeMinutes 10, and DeviceClass stays 0. This matters in practice because the serial parser builds this class directly from the received payload, so whatever looks at the result sees settings that disagree with the bytes.

The complete case has to stay as it is. With 0x12 appended as the sixth byte, the present code reads the four single bytes and then combines 0x34 and 0x12 into 0x1234. Under the new conditions every check passes in turn, the position advances through the same offsets, and the same value comes out. A payload longer than six bytes also behaves as before: only the first six bytes are consumed and the rest is ignored.

For the single-byte fields the condition is simply that the length is greater than the current position. Since the position only advances when a byte is really read, a payload that ends early leaves it equal to the length, and every later check fails as well. No field can pick up a byte that belongs to another one. An empty payload fails at the first check and gives five zeros, which is what it gives today.

The device class needs a stricter test, because it spans two bytes with the low one first. Accepting only the low byte would turn a cut-off 0x1234 into 0x0034, which looks like a legitimate class but is wrong. That is worse than zero, so I require both bytes to be present before reading either. With five bytes the position is 4 and the length would have to be at least 6, so the field is skipped whole.

Moving the resets out of the guarded part also closes a smaller gap. At present they sit in the else branch, so a second parse over a short payload would keep whatever the first one had decoded. Resetting each field before its own check means a missing field is always zero, whatever was there earlier. I keep the reset followed by an add, since that is how the method already works and it still prevents accumulation.

I considered rejecting short payloads with an exception, but that would make construction fail where it succeeds now, and the serial parser probably does not expect it. Padding the array to six bytes before decoding would be another route, but it would let half a device class through as a number. One limit remains: a zero can still mean either a real zero or a missing field, just as it can today. I also leave the writing direction alone, because sending a partly filled command is a different question from reading what arrived. The opening comment currently describes both directions together, so it has to tell them apart, and the constructor comment and the device class description need to match the new rule.

Tests should pin each length from zero to six with distinct non-zero bytes, checking that exactly the complete fields carry values. The five-byte case deserves its own assertion that DeviceClass is 0 and not the low byte, and a seven-byte case should match the six-byte one.

@@ -3,8 +3,9 @@
  * four single-byte settings and a two-byte device class. A received payload is decoded by parse as
  * soon as the byte-array constructor runs. The parameterless constructor starts with all fields at
  * zero, callers set them through the properties, and buildPayload then writes them back in the
- * same order. Both directions share one fixed layout and do nothing when the payload is shorter
- * than six bytes.
+ * same order. Both directions share one fixed layout. When the payload is shorter than six bytes,
+ * parse reads the fields that are completely present and sets the others to zero, while
+ * buildPayload writes nothing.
  */
 using System.Runtime.CompilerServices;
 using Zigbee;
@@ -22,7 +23,8 @@
         private byte startRandomizeMinutes;
         private byte stopRandomizeMinutes;
         /// <summary>
-        /// Carried low byte first, at payload offsets 4 and 5.
+        /// Carried low byte first, at payload offsets 4 and 5. Zero if a received payload lacks
+        /// either byte.
         /// </summary>
         private ushort deviceClass;
         public RSEDRLCAttributeWrite()
@@ -35,8 +37,8 @@
         public RSEDRLCAttributeWrite(byte[] payload)
             : base(DEVICES_START_OF_FRAME, 0x03, 0x05, payload)
         {
-            // If the payload is shorter than six bytes, parse reads nothing and every property
-            // stays at zero.
+            // If the payload is shorter than six bytes, parse reads the fields that are completely
+            // present and the remaining properties are zero.
             parse();
         }
 
@@ -75,30 +77,39 @@
         /// </summary>
         protected override void parse()
         {
+            int attributePosition = 0;
 
-            if (this.payload.Length < PAYLOAD_LENGTH)
+            // Each field is reset to zero before its length check, so it ends up equal to its
+            // payload byte, or to zero if the payload ends before it, and does not accumulate
+            // across repeated parse calls.
+            this.writeControl = 0;
+            if (this.payload.Length > attributePosition)
             {
+                this.writeControl += (byte)((this.payload[attributePosition++] & 0xFF));
+            }
 
+            this.utilityEnrolmentGroup = 0;
+            if (this.payload.Length > attributePosition)
+            {
+                this.utilityEnrolmentGroup += (byte)((this.payload[attributePosition++] & 0xFF));
             }
-            else
+
+            this.startRandomizeMinutes = 0;
+            if (this.payload.Length > attributePosition)
             {
-                int attributePosition = 0;
+                this.startRandomizeMinutes += (byte)((this.payload[attributePosition++] & 0xFF));
+            }
 
-                // Each field is reset to zero before the add, so it ends up equal to its payload
-                // byte and does not accumulate across repeated parse calls.
-                this.writeControl = 0;
-                this.writeControl += (byte)((this.payload[attributePosition++] & 0xFF));
+            this.stopRandomizeMinutes = 0;
+            if (this.payload.Length > attributePosition)
+            {
+                this.stopRandomizeMinutes += (byte)((this.payload[attributePosition++] & 0xFF));
+            }
 
-                this.utilityEnrolmentGroup = 0;
-                this.utilityEnrolmentGroup += (byte)((this.payload[attributePosition++] & 0xFF));
-
-                this.startRandomizeMinutes = 0;
-                this.startRandomizeMinutes += (byte)((this.payload[attributePosition++] & 0xFF));
-
-                this.stopRandomizeMinutes = 0;
-                this.stopRandomizeMinutes += (byte)((this.payload[attributePosition++] & 0xFF));
-
-                this.deviceClass = 0;
+            // Both bytes must be present: the low byte alone would pass for a valid class.
+            this.deviceClass = 0;
+            if (this.payload.Length >= attributePosition + 2)
+            {
                 // Reverses buildPayload: bytes 0x34 and 0x12 give 0x34 + (0x12 << 8) = 0x1234.
                 this.deviceClass += (ushort)((this.payload[attributePosition++] & 0xFF));
                 this.deviceClass += (ushort)((this.payload[attributePosition++] & 0xFF) << 8);
